The number of decimals that corresponds to a count of significant digits is worked out by hand in two places: the significant-digit rounding and the report formatting. They must stay in step, or reports show more or fewer digits than were kept. It should be defined once, with no change in results.

RoundToSignificantDigits works out how many decimals to round to as digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value))). DisplayFormattedNumber repeats the same expression on its already rounded value, with DisplaySignificantDigits in place of digits, to pick the "N" format precision. The two copies must agree. The display path depends on the rounding having kept exactly that many decimals, so the trailing zeros it prints, as in "0.0100", line up with the rounding. If one copy is later changed, for example in how the exponent is floored or how negative values are treated, the other silently drifts.

I am pulling the expression into one private helper that takes the value and the digit count and returns the decimals. Both methods will call it. I am not routing DisplayFormattedNumber through a rounding call that also returns its decimals. That would change the public signature of RoundToSignificantDigits, which other code calls with a plain double and a digit count, as in the fractional-release and Henry's law values rounded to 4 digits. A small private helper leaves every public member exactly as it is.

The helper is only valid for finite, non-zero values, because Math.Log10(0) is negative infinity and casting that to int gives nothing meaningful. Both callers already guard this. RoundToSignificantDigits returns early on zero, NaN and infinity. DisplayFormattedNumber only reaches the calculation when rounded % 1 is non-zero and the value is neither NaN nor infinite, which also excludes zero. I will state that precondition in the helper's comment rather than add a guard that could never fire. A test should pin the existing outputs: rounding 0.0123456 to 4 digits, displaying 88.29 and 0.01, and a large whole number such as 1000.

The results do not change. For 0.0123456 with 4 digits, Log10 is about -1.91, so the floor is -2 and the decimals are 5, both before and after, giving 0.01235. For 88.29 on display, the rounded value is 88.3, Log10 floors to 1, and the decimals are 3 - 1 - 1 = 1, so the output is still "88.3".

@@ -5,6 +5,12 @@
 {
     public static class DoubleExtensions
     {
+        /// <summary>
+        /// Number of decimals that keeps the given significant digits of a value, e.g. 5 for
+        /// 0.0123456 to 4 digits and -1 for 1234 to 3. The value must be finite and not zero.
+        /// </summary>
+        private static int DecimalsForSignificantDigits(double value, int digits) => digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
+
         /// <summary>
         /// Rounds to the given number of significant digits, e.g. 0.0123456 to 4 digits gives 0.01235.
         /// </summary>
@@ -15,7 +21,7 @@
                 return value;
             }
 
-            var decimals = digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            var decimals = DecimalsForSignificantDigits(value, digits);
             if (decimals >= 0 && decimals <= 15)
             {
                 return Math.Round(value, decimals);
@@ -61,7 +67,7 @@
                 return rounded.ToString("N0", CultureInfo.CurrentCulture);
             }
 
-            var decimals = DisplaySignificantDigits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(rounded)));
+            var decimals = DecimalsForSignificantDigits(rounded, DisplaySignificantDigits);
             return rounded.ToString("N" + decimals, CultureInfo.CurrentCulture);
         }
 
